The row buttons in the box label window do not treat a multiple selection consistently. Delete removes every selected row, but Up and Down move only one of them and drop the rest from the selection. After a delete, the grid can be left with nothing selected although rows remain. A new row always lands at the end, so it must be walked up to its place.

Up and Down should move all selected rows together, keeping their order and selection. Delete should always leave a sensible row selected. Add should place the new row directly below the selection, or at the end without one.

The three row buttons in this window disagree about what "the selection" is. DeleteSelectedFields goes through SelectedItems and removes every row in it. MoveFieldUp and MoveFieldDown read only SelectedItem, which holds a single row, and ignore whatever else is highlighted. Since the delete code already casts and copies SelectedItems, the grid is evidently meant to allow more than one selected row, so the moving buttons are the ones that fall short.

The effect is easy to follow with rows A B C D. Suppose B is selected first and C is then added to the selection, so that SelectedItem is B. Up removes B from index 1, inserts it at 0 and sets SelectedItem to B. The result is B A C D with only B selected: the pair is torn apart and C is no longer highlighted. If C happens to be the primary row instead, the result is A C B D, which swaps the two rows the user wanted to keep together.

What I want is that every selected row goes up by one place and the selected rows never overtake each other. For B and C in A B C D that means B C A D, with both still selected, whichever of them was clicked first. This requires working in label order, not in the order in which the grid reports its selection, because SelectedItems usually follows the order of selecting. So the selection has to be copied and sorted by each row's index in label.Rows before anything moves.

Going up, I process the sorted rows from the top. The row at position i of the sorted selection has exactly i selected rows above it. If its index equals i, only selected rows stand above it, so there is no unselected row to pass and it stays. If its index is greater than i, there is at least one unselected row above, and moving by one place is right. For B and C: B has index 1 and i is 0, so it moves and gives B A C D; C has index 2 and i is 1, so it moves and gives B C A D.

The same condition covers the top edge without a special case. With A, C and D selected in A B C D, A has index 0 and stays. C has index 2 against i of 1 and moves, giving A C B D. D has index 3 against 2 and moves, giving A C D B. If A and B are selected, both are already pinned at the top and nothing changes. For a single row the condition becomes index greater than 0, which is the existing rule that the first row stays put.

Down has to run from the bottom, because otherwise a selected row would jump over its selected neighbour. There I keep a limit that starts at the last index and shrinks by one for every selected row handled. A row moves only while its index is below that limit. With A and B selected in A B C D, B goes from 1 to 2 and gives A C B D, then A goes from 0 to 1 and gives C A B D. For a single row this again reduces to the present check against Rows.Count - 1.

I consider refusing the whole move as soon as any selected row touches the edge. That is simpler to state, but it makes a mixed selection feel stuck: with A and D selected, Up would do nothing although D has plenty of room. Letting the rows that can move do so also means that repeated presses gather the selected rows at the edge in their own order, which is a useful way to collect scattered rows.

Moving a row is still RemoveAt followed by Insert on label.Rows, as it is today. The comment in the present code already says why the selection has to be restored: removing the item from the bound collection takes it out of the grid's selection. With several rows that must happen once at the end for all of them. Setting SelectedItem selects just one row, so the first row is set that way and the others are then put into SelectedItems.

That last step has one trap. A WPF selector in single selection mode throws if SelectedItems is changed. The selection mode of labelRowGrid is probably extended, but the restoring code need not depend on it: it touches SelectedItems only from the second row on, and a second row can only exist if the grid allows multiple selection. With one selected row it does exactly what happens now, a plain assignment to SelectedItem. With no row at all it assigns null, which is harmless.

Delete already removes the right rows, but it picks the next selection badly. It remembers the index of SelectedItem and selects the row at that index only if Rows.Count is still greater. Deleting D from A B C D leaves three rows and an old index of 3, so nothing is selected and the user must click again before continuing. The same happens with C selected first and A second: two rows remain, the old index is 2, and again nothing is selected.

Taking the index of the topmost selected row and capping it at the last remaining index solves both cases. Deleting D then selects C, and deleting A and C selects B, whichever was clicked first. Deleting only B still selects C, as the existing comment describes. Only an emptied label leaves nothing to select. The copy made for sorting also serves the purpose of the present ToList call, so the loop still never enumerates a live selection while removing from it. With nothing selected the method returns early, since there is no topmost row to ask about; ItemCommand probably prevents that call anyway.

Add belongs to the same picture, because it ignores the selection altogether. The new row always goes to the end of label.Rows and is selected there, so placing a field between two others means pressing Up repeatedly. Inserting below the lowest selected row puts it where the user is working. With B selected in A B C D, a new row X gives A B X C D instead of A B C D X. Without a selection the insert index is Rows.Count, which is the same as appending. Since the new row is then selected, several adds in a row still come out in the order they were made. The font size check stays in front of all this, so unusable text still adds nothing.

All of this stays inside private members of the window. The program creates it through a factory with the parameterless constructor, and that keeps working as it does now. I rename the two moving methods to match DeleteSelectedFields, because their singular names would be misleading, and the two button commands follow. The summaries for moving, deleting and adding have to change as well, since the moving ones describe the single-row behaviour, the delete one picks the next row by the primary selection, and the add one does not say where the new row goes.

Tests should pin down the order and the selection together. The cases worth having are a contiguous pair in the middle moved both ways, a selection touching each edge with a gap in it, and the same pair selected in reverse order. For delete, the last row, a split selection and all rows matter. For add, I would check no selection, a middle row and a multiple selection. Each should compare label.Rows with the expected sequence and then compare the grid's SelectedItems, because the present code shows how easily the second goes wrong while the first looks fine.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit a box label in a WPF window and print it for a set of boxes. The caller
  * supplies the boxes and a label through the IBoxLabelView properties. The window edits the
- * label's rows and its format through the grid, the buttons and the radio buttons. Printing
+ * label's rows and its format through the grid, the buttons and the radio buttons; the row
+ * buttons work on the whole selection of the grid. Printing
  * validates the choices, builds a LabelReport from the label's format and rows, and shows it with
  * the boxes reordered to fit each page. Closing the window writes the chosen format back into the
  * label and then raises SaveLabelClicked, so listeners see the final format.
@@ -49,12 +50,12 @@
 
             this.upButton.Command = new ItemCommand(() =>
             {
-                this.MoveFieldUp();
+                this.MoveSelectedFieldsUp();
             }, this.labelRowGrid);
 
             this.downButton.Command = new ItemCommand(() =>
             {
-                this.MoveFieldDown();
+                this.MoveSelectedFieldsDown();
             }, this.labelRowGrid);
             // Preselects the first field, if there is one, so Add has a field ready.
             if (this.labelRowComboBox.Items.Count > 0)
@@ -103,55 +104,101 @@
         }
 
         /// <summary>
-        /// Swaps the selected row with the one above it; the first row stays put.
-        /// </summary>
-        private void MoveFieldUp()
-        {
-            var item = (LabelRow)this.labelRowGrid.SelectedItem;
-            var index = this.label.Rows.IndexOf(item);
-            if (index != 0)
-            {
-                this.label.Rows.RemoveAt(index);
-                this.label.Rows.Insert(index - 1, item);
-                // Removing the item from the bound collection takes it out of the grid's
-                // selection, so it is selected again here to keep it under the cursor.
-                this.labelRowGrid.SelectedItem = item;
-            }
-        }
-
-        /// <summary>
-        /// Mirror of MoveFieldUp; the last row stays put.
-        /// </summary>
-        private void MoveFieldDown()
-        {
-            var item = (LabelRow)this.labelRowGrid.SelectedItem;
-            var index = this.label.Rows.IndexOf(item);
-            if (index != (this.label.Rows.Count - 1))
-            {
-                this.label.Rows.RemoveAt(index);
-                this.label.Rows.Insert(index + 1, item);
-                this.labelRowGrid.SelectedItem = item;
-            }
+        /// Moves every selected row up by one place. Selected rows that already fill the top of the
+        /// label stay put, so the selected rows never overtake each other. For example, with rows
+        /// A B C D and A, C and D selected, the result is A C D B.
+        /// </summary>
+        private void MoveSelectedFieldsUp()
+        {
+            var selectedRows = this.GetSelectedRows();
+            for (int i = 0; i < selectedRows.Count; i++)
+            {
+                // Exactly i selected rows stand above this one; at index i there is no unselected
+                // row left to pass.
+                var index = this.label.Rows.IndexOf(selectedRows[i]);
+                if (index > i)
+                {
+                    this.label.Rows.RemoveAt(index);
+                    this.label.Rows.Insert(index - 1, selectedRows[i]);
+                }
+            }
+
+            this.SelectRows(selectedRows);
+        }
+
+        /// <summary>
+        /// Mirror of MoveSelectedFieldsUp; selected rows that already fill the bottom of the label
+        /// stay put. For example, with rows A B C D and A and B selected, the result is C A B D.
+        /// </summary>
+        private void MoveSelectedFieldsDown()
+        {
+            var selectedRows = this.GetSelectedRows();
+            // Lowest index the current row may take; each selected row below it uses up one place.
+            var limit = this.label.Rows.Count - 1;
+            for (int i = selectedRows.Count - 1; i >= 0; i--)
+            {
+                var index = this.label.Rows.IndexOf(selectedRows[i]);
+                if (index < limit)
+                {
+                    this.label.Rows.RemoveAt(index);
+                    this.label.Rows.Insert(index + 1, selectedRows[i]);
+                }
+
+                limit--;
+            }
+
+            this.SelectRows(selectedRows);
         }
 
         /// <summary>
         /// Removes every selected row, then selects the row that now sits at the old index of the
-        /// primary selection, if there is one. For example, with rows A B C D and B selected,
-        /// deleting B leaves A C D and selects C.
+        /// topmost selected row, or the last row if that index is gone. For example, with rows
+        /// A B C D, deleting B selects C, and deleting D selects C as well.
         /// </summary>
         private void DeleteSelectedFields()
         {
-            int selectedIndex = this.label.Rows.IndexOf((LabelRow)this.labelRowGrid.SelectedItem);
-            // The selection is copied with ToList so the loop does not enumerate it while the
-            // removals change it.
-            foreach (var selected in this.labelRowGrid.SelectedItems.Cast<LabelRow>().ToList())
+            var selectedRows = this.GetSelectedRows();
+            if (selectedRows.Count == 0)
+            {
+                return;
+            }
+
+            int topIndex = this.label.Rows.IndexOf(selectedRows[0]);
+            foreach (var selected in selectedRows)
             {
                 this.label.Rows.Remove(selected);
             }
 
-            if (this.label.Rows.Count > selectedIndex)
-            {
-                this.labelRowGrid.SelectedItem = this.label.Rows[selectedIndex];
+            if (this.label.Rows.Count > 0)
+            {
+                this.labelRowGrid.SelectedItem = this.label.Rows[Math.Min(topIndex, this.label.Rows.Count - 1)];
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected rows in label order, whatever order they were selected in. The list
+        /// is a copy, so callers can change the label's rows while going through it.
+        /// </summary>
+        private List<LabelRow> GetSelectedRows()
+        {
+            return this.labelRowGrid.SelectedItems
+                .Cast<LabelRow>()
+                .OrderBy(row => this.label.Rows.IndexOf(row))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Selects exactly the given rows. Removing a row from the bound collection takes it out of
+        /// the grid's selection, so moved rows have to be selected again.
+        /// </summary>
+        private void SelectRows(List<LabelRow> rows)
+        {
+            this.labelRowGrid.SelectedItem = rows.FirstOrDefault();
+            // SelectedItems can only be changed if the grid allows multiple selection, which is
+            // certain once there is a second row to select.
+            foreach (var row in rows.Skip(1))
+            {
+                this.labelRowGrid.SelectedItems.Add(row);
             }
         }
 
@@ -161,8 +208,9 @@
         }
 
         /// <summary>
-        /// Adds a row with the chosen field and font size; nothing is added when the font size text
-        /// is not a whole number.
+        /// Adds a row with the chosen field and font size below the lowest selected row, or at the
+        /// end if no row is selected; nothing is added when the font size text is not a whole
+        /// number.
         /// </summary>
         private void AddRowButton_Click(object sender, RoutedEventArgs e)
         {
@@ -171,7 +219,11 @@
             {
                 var field = (LabelField)this.labelRowComboBox.SelectedItem;
                 var row = new LabelRow { FontSize = fontSize, Field = field };
-                this.label.Rows.Add(row);
+                var selectedRows = this.GetSelectedRows();
+                var index = selectedRows.Count == 0
+                    ? this.label.Rows.Count
+                    : this.label.Rows.IndexOf(selectedRows[selectedRows.Count - 1]) + 1;
+                this.label.Rows.Insert(index, row);
                 this.labelRowGrid.SelectedItem = row;
             }
         }
